The GGSN plugin's two range lists accept the same range object more than once. Add, Insert, AddRange and the indexer setter pass it straight to the base list, so one range can occupy two slots in a list. That is almost certainly a caller mistake. It would probably be saved and synchronised twice. Both typed lists should refuse a range that is already present, and a sequence that names the same range twice. A rejected AddRange should leave the list untouched. A null sequence should be reported against the argument the caller actually passed.

Each typed list class in this plugin, GTPNGGGSNRange_List and GTPNGAPRange_List, is a thin veneer over PropertySubNodeList. The class summary says as much: the members only add typed signatures and casts. Add, Insert and the indexer setter hand the value to the base unchanged. AddRange upcasts the incoming sequence lazily with Cast<ClientObjectBase>() and lets the base enumerate it. Nothing on the typed side asks whether the range being placed is already in the list.

That matters because these lists hold sub nodes of the plugin. A sub node is a child object with an identity. Putting the same GTPNGGGSNRange into ggsnRangeList twice is not a meaningful configuration, because both slots refer to one object. The list is marked serializable and synchronized, so the duplicate is probably written out twice and pushed to the other side twice. Whether the base tolerates that or fails later in some less obvious place is something I would still have to check. Either way, the moment of insertion is where the mistake is cheapest to report.

Here is a concrete case. Start with a list holding [A, B]. Today Add(A) returns 2 and the list becomes [A, B, A]. Setting list[1] = A turns [A, B] into [A, A] and silently drops B. AddRange(new[] { C, C }) appends C twice. Under the new lines Add(A) throws an ArgumentException saying the range is already in the list at index 0, and the list stays [A, B]. list[1] = A throws for the same reason. AddRange with C twice throws an ArgumentException naming i_values, and nothing is appended. Setting list[0] = A is still allowed, because A is being written back into the slot it already occupies.

I put the check in one private helper per list class. It takes the value and an allowed index. It asks the list's own IndexOf where the value currently sits. If the value is found at a position other than the allowed one, it throws. Add, Insert and AddRange pass -1, since there is no slot the value may legitimately already occupy. The indexer setter passes the index being written, so reassigning an element to its own slot stays a no-op as far as the check is concerned. Using IndexOf rather than Contains gives the existing position for free, and the position goes into the message.

Null is left alone on purpose. The typed getter's cast already lets a null element through, and whether a null slot is valid is the base's business. A null guard would be a separate change with its own consequences. The helper returns immediately for a null value, and AddRange skips nulls when it looks for repeats. Whatever the base does with nulls today, it still does.

AddRange needs more than a per-element call to the helper. First, the check and the add must see the same elements, so the sequence has to be enumerated exactly once. I take a snapshot with ToList before doing anything else. Second, a sequence can repeat a range within itself, for example the same C twice. Neither copy is in the list yet, so the per-element check alone would pass both. A HashSet tracks what the snapshot has already produced and rejects the second sighting. Third, every check runs before base.AddRange is called. A rejected batch therefore leaves the list exactly as it was, instead of half-appended.

The snapshot has a second benefit. A lazy sequence built over this very list is probably possible, since the base likely enumerates and LINQ's Cast works on plain IEnumerable. Today such a sequence would be read by the base while the base grows the list. Now the snapshot is taken first, and every element drawn from the list is already present, so it is rejected as a duplicate before the list changes.

The null-sequence case also changes in a way a caller could notice. Today the comment in AddRange states that a null sequence makes Cast throw ArgumentNullException before the base is reached. The parameter name on that exception is Cast's own, not i_values. I now test for null explicitly and throw ArgumentNullException("i_values"). The exception type is the same and the list is still untouched. Only the reported parameter name changes, and it now names the argument the caller passed. The comment that described the old route is false after this, so I rewrite it to describe the snapshot.

I considered leaving the typed members alone and relying on the base to police duplicates. PropertySubNodeList is shared by every list of this kind, though, and changing it would reach far beyond this plugin. The task is specific to these two range lists. The typed members are also already where this file adds behaviour over the base, so the check belongs there. I also considered making Add quietly return the existing index instead of throwing. That would hide the caller's mistake, and Add's result would no longer mean "the position I just appended at". An ArgumentException matches what the base already throws for bad arguments.

Equality deserves a word. The helper goes through IndexOf, which forwards to the base. The HashSet in AddRange uses the default comparer. Both probably come down to Equals on the range object, so a range that ClientObjectBase considers equal to another by identity is treated the same way in both places. If ClientObjectBase overrides Equals in some unusual way, the two paths still agree with each other. They would also agree with Contains, which callers already use.

One ordering detail in the indexer setter is worth stating. The duplicate check runs before base[i_index] is assigned. Take an index that is out of range together with a value already in the list elsewhere. That call now fails with the duplicate ArgumentException rather than whatever the base throws for a bad index. Every call that succeeded before and did not create a duplicate behaves exactly as it did, and a bad index with a new value still reaches the base's own error.

The two list classes mirror each other member for member, and the AP list's summary says a change to one usually belongs in both. So GTPNGAPRange_List gets the same helper, the same setter, the same Insert and Add checks and the same AddRange, typed for GTPNGAPRange. The GGSN list's summary currently says the members only add typed signatures and casts. That stops being true, so I extend it to say the members also keep each range to a single slot. The AP summary still holds as written, because it only claims the two classes mirror each other.

Some things stay as they are. Remove, Contains, IndexOf, Get and ToArray are untouched. Get goes through the indexer getter, which is unchanged. Code that casts to PropertySubNodeList and calls the base members directly still bypasses the typed checks, as it already bypasses the typed casts. I am not trying to close that path.

A test should pin down five things, each on both lists. First, Add and Insert of a range already present throw ArgumentException and leave the count unchanged. Second, the indexer accepts writing an element back to its own slot and rejects writing it into another slot. Third, AddRange with an internal repeat throws and appends nothing, even when the repeat comes after some valid new elements. Fourth, AddRange(null) throws ArgumentNullException whose ParamName is "i_values". Fifth, adding null elements behaves as it did before. A lazy sequence over the list itself should also be rejected with the list unchanged.

@@ -136,7 +136,9 @@
     
     /// <summary>
     /// Passing typeof(GTPNGGGSNRange) to the base gives the list its element type. The members
-    /// below only add typed signatures and casts over the base operations.
+    /// below add typed signatures and casts over the base operations, and keep each range to a
+    /// single slot: Add, Insert, AddRange and the indexer setter reject a range that is already
+    /// in the list with ArgumentException.
     /// </summary>
     public class GTPNGGGSNRange_List : PropertySubNodeList
     {
@@ -152,7 +154,12 @@
       public new GTPNGGGSNRange this[int i_index]
       {
         get { return (GTPNGGGSNRange) base[i_index]; }
-        set { base[i_index] = value; }
+        set
+        {
+          // Writing a range back into its own slot is fine; moving it into a second slot is not.
+          checkNotInList(value, i_index);
+          base[i_index] = value;
+        }
       }
       public new GTPNGGGSNRange[] ToArray()
       {
@@ -162,16 +169,30 @@
       }
       public void Insert(int i_index, GTPNGGGSNRange i_value)
       {
+        checkNotInList(i_value, -1);
         base.Insert(i_index, i_value);
       }
       public void AddRange(IEnumerable<GTPNGGGSNRange> i_values)
       {
-        // Cast upcasts each element lazily while the base enumerates. A null sequence makes Cast
-        // throw ArgumentNullException before the base is reached.
-        base.AddRange(i_values.Cast<ClientObjectBase>());
+        if (i_values == null)
+          throw new ArgumentNullException("i_values");
+        // The sequence is read once into a snapshot, so the checks and the base see the same
+        // elements, and a rejected element leaves the list untouched instead of half-filled.
+        List<GTPNGGGSNRange> values = i_values.ToList();
+        HashSet<GTPNGGGSNRange> seen = new HashSet<GTPNGGGSNRange>();
+        foreach (GTPNGGGSNRange value in values)
+        {
+          if (value == null)
+            continue;
+          checkNotInList(value, -1);
+          if (!seen.Add(value))
+            throw new ArgumentException("The sequence holds the same range more than once.", "i_values");
+        }
+        base.AddRange(values.Cast<ClientObjectBase>());
       }
       public int Add(GTPNGGGSNRange i_value)
       {
+        checkNotInList(i_value, -1);
         return base.Add(i_value);
       }
       public bool Contains(GTPNGGGSNRange i_value)
@@ -190,6 +211,20 @@
       {
         // Same result as the typed indexer, including its cast, for callers that want a method.
         return this[i_index];
+      }
+
+      /// <summary>
+      /// Throws ArgumentException when i_value already sits in the list at any index other than
+      /// i_allowedIndex. Pass -1 when the value may not be present at all. Null is left to the base.
+      /// </summary>
+      private void checkNotInList(GTPNGGGSNRange i_value, int i_allowedIndex)
+      {
+        if (i_value == null)
+          return;
+        int existing = IndexOf(i_value);
+        if (existing >= 0 && existing != i_allowedIndex)
+          throw new ArgumentException(
+            "The range is already in the list at index " + existing + ".", "i_value");
       }
     }
     
@@ -207,7 +242,11 @@
       public new GTPNGAPRange this[int i_index]
       {
         get { return (GTPNGAPRange) base[i_index]; }
-        set { base[i_index] = value; }
+        set
+        {
+          checkNotInList(value, i_index);
+          base[i_index] = value;
+        }
       }
       public new GTPNGAPRange[] ToArray()
       {
@@ -215,14 +254,28 @@
       }
       public void Insert(int i_index, GTPNGAPRange i_value)
       {
+        checkNotInList(i_value, -1);
         base.Insert(i_index, i_value);
       }
       public void AddRange(IEnumerable<GTPNGAPRange> i_values)
       {
-        base.AddRange(i_values.Cast<ClientObjectBase>());
+        if (i_values == null)
+          throw new ArgumentNullException("i_values");
+        List<GTPNGAPRange> values = i_values.ToList();
+        HashSet<GTPNGAPRange> seen = new HashSet<GTPNGAPRange>();
+        foreach (GTPNGAPRange value in values)
+        {
+          if (value == null)
+            continue;
+          checkNotInList(value, -1);
+          if (!seen.Add(value))
+            throw new ArgumentException("The sequence holds the same range more than once.", "i_values");
+        }
+        base.AddRange(values.Cast<ClientObjectBase>());
       }
       public int Add(GTPNGAPRange i_value)
       {
+        checkNotInList(i_value, -1);
         return base.Add(i_value);
       }
       public bool Contains(GTPNGAPRange i_value)
@@ -240,6 +293,16 @@
       public GTPNGAPRange Get(int i_index)
       {
         return this[i_index];
+      }
+
+      private void checkNotInList(GTPNGAPRange i_value, int i_allowedIndex)
+      {
+        if (i_value == null)
+          return;
+        int existing = IndexOf(i_value);
+        if (existing >= 0 && existing != i_allowedIndex)
+          throw new ArgumentException(
+            "The range is already in the list at index " + existing + ".", "i_value");
       }
     }
 
